A match can only relay the dozen moves that the game-server peer already understands. Any other command name that another script sends through `Gaming` reaches the opponent, then falls through the dispatch chain and is silently dropped. Adding a new kind of in-match message, such as an emote or a taunt, means editing that chain every time. Scripts should be able to claim a new Gaming command name and receive its payload when it arrives. The built-in commands must keep their current handling, and must not be taken over. The wire format must not change.

Incoming Gaming events are unpacked in OnGaming. It reads up to four parameters, CommandName, CommandData, PoolData and BallData, from the event, and any key that is absent stays null. It then compares the command name by exact string against twelve literals, from "GameStart" through "EndMatch", and calls the matching handler on PoolGameController.GameInstance. The chain has no final else. A name that matches none of the literals therefore does nothing, and the comment above the block says so: unknown or missing names are ignored.

The sending side is already generic. Gaming takes an arbitrary CommandName string and packs it together with whichever of the other three arguments are non-null. Other scripts use it that way, for example ReplaceCueScript sends "ChangeCue" with the cue index as CommandData. Nothing on the send path restricts the name. The server probably relays Gaming operations to the other client without interpreting the name, since the same operation code carries every move. So a new command can already travel end to end. What is missing is a way for the receiving client to do something with it, short of adding another string comparison to OnGaming.

I want a small registry in this class. A caller registers a handler under a command name. When a Gaming event arrives whose name is not one of the built-in twelve, OnGaming looks the name up and calls the handler with the command data and the two arrays. Names with no handler are still ignored, exactly as today, so the behaviour of every existing message stays put.

The registry has to be static. VSPoolGameController calls Intial and then Connect, and until Intial has run, Instance is null. A script that wants to listen for its own command should be able to register during its own startup, without caring whether the peer object exists yet. The peer object also lives across scene loads via DontDestroyOnLoad, and Intial never builds a second one. A static dictionary therefore matches the lifetime of the peer and does not depend on construction order. The other per-match state in the class, ServerIp, IsReMatch and Instance, is already static, so this fits the file's style.

The built-in names need protection. If a script could register "CueAim", the question would be whether its handler or OnCueAim runs. I settle that by refusing registration of any built-in name. I keep a HashSet of the twelve literals next to the registry, and RegisterGamingCommand returns false for them. It also returns false for a null or empty name and for a null handler. Because the new branch in OnGaming sits after the whole chain, a built-in name can never reach the registry anyway. The set only makes the refusal visible to the caller instead of leaving a handler that silently never fires. Registering the same custom name twice replaces the earlier handler. That is the simplest rule and mirrors dictionary indexing. I also add an unregister method and a query, so a scene that goes away can drop its handler and a script can check before overwriting someone else's.

The handler receives Action<string, float[], float[][]>, that is, the command data as a string, the pool array and the ball array. These are the three payload slots Gaming can fill, typed as Gaming sends them. The command name is not passed because the handler is registered under it. Using Action needs System, which the file does not import yet. That import is one of the places that changes.

For the conversion of the payload I deliberately differ from the built-in branches. Those use hard casts such as (float[])PoolDataResult, which is fine because this code controls what it sends for those names. A custom command comes from whatever the other script chose to send. Before the handler is called, the command data goes through ToString when present and stays null otherwise. The arrays go through `as`, so a payload of an unexpected type reaches the handler as null instead of throwing inside Photon's event dispatch. The missing-key behaviour matches the rest of OnGaming: an absent parameter arrives as null.

For example, suppose the opponent calls Gaming("ShowEmote", "3", null, null). The event then carries CommandName "ShowEmote" and CommandData "3" and nothing else. Under the present lines, OnGaming compares "ShowEmote" against all twelve literals, none match, and the method returns having done nothing. Under the new lines, the final else passes the name to the lookup. If a script has registered "ShowEmote", its handler is called with "3", null, null. If nobody has, the lookup fails and the method returns, exactly as before.

A second case is a script that calls RegisterGamingCommand("CueAim", handler). It gets false back and the registry is untouched. An incoming "CueAim" event still casts PoolData to float[] and calls OnCueAim, and CommandData is still not consulted, as the existing comment describes. A registration with an empty string also returns false. An incoming event whose name is the empty string falls into the else branch, finds nothing, and is ignored.

Several comments become wrong and need mending. The file header says incoming Gaming events are routed by command string to PoolGameController.GameInstance, and it should now mention registered handlers for unknown names. The comment in OnGaming that says unknown names are ignored should say that they go to a registered handler when one exists. The comment in Gaming should note that a name outside the built-in set is delivered to the handler the receiving side has registered for it. That tells senders how the two halves meet.

I considered turning the whole if/else chain into a dictionary of handlers and putting the built-ins in it too. That would make the built-ins and custom commands symmetric. But it rewrites every existing branch, including the EndMatch special case for missing CommandData, for no gain to callers. It would also make it tempting to let registrations override built-ins. Leaving the chain alone and appending one else keeps every current path identical. The cost is that the twelve names are listed twice, once in the chain and once in the reserved set. I accept that, and the reserved set's comment points at OnGaming so the two are kept in step.

No names that other files use change. Intial, Instance, Gaming, GameStart, ReMatch, IsReMatch, ServerIp and Connected are untouched, and every existing call compiles and behaves the same. The new entry points are static and additive. Nothing about the parameter codes or the operation code changes, so the server sees the same operations as before.

A test should pin down several things. A registered custom name receives its CommandData string and arrays, and an unregistered one produces no call. Each of the twelve built-in names is refused by registration and still reaches its original handler. Registering twice keeps only the second handler, and unregistering returns true once and false afterwards. A custom event whose PoolData is not a float[] hands the handler null rather than throwing.

@@ -3,12 +3,14 @@
  * the master peer stored in ServerIp, sends JoinGame as soon as it connects, and then relays play
  * between the two clients. Outgoing moves are packed by Gaming or GameStart into one Gaming
  * operation keyed by GamingParameterCode. Incoming Gaming events are unpacked in OnGaming and
- * routed by their command string to PoolGameController.GameInstance. Other events, such as both
+ * routed by their command string to PoolGameController.GameInstance, or, for command names it
+ * does not know, to a handler registered with RegisterGamingCommand. Other events, such as both
  * sides ready, rematch, opponent leaving and join timeout, plus the JoinGame and Rematch
  * responses, are dispatched after the base class has handled its share. JoinGame reads the static
  * GameId and CurRoom, so those need values before the connection completes.
  */
 using ExitGames.Client.Photon;
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using PoolBall.Common.Contracts.ClientOperations;
@@ -30,6 +32,72 @@
 
     public static string ServerName = "GameServer";
 
+    #region Custom Gaming Commands
+
+    /// <summary>
+    /// Command names that OnGaming dispatches itself. They cannot be registered as custom commands.
+    /// Keep this in step with the chain in OnGaming.
+    /// </summary>
+    private static readonly HashSet<string> BuiltInGamingCommands = new HashSet<string>
+    {
+        "GameStart", "NoChangePlayer", "ChangePlayer", "ChangeCue", "MoveWhite", "CueAim",
+        "Strike", "EndStrike", "BallsMove", "BallPocket", "Breaking", "EndMatch",
+    };
+
+    /// <summary>
+    /// Handlers for Gaming commands that OnGaming does not know, keyed by exact command name.
+    /// Static so that scripts can register before Intial creates the peer. Entries stay across
+    /// matches until they are unregistered.
+    /// </summary>
+    private static readonly Dictionary<string, Action<string, float[], float[][]>> CustomGamingCommands = new Dictionary<string, Action<string, float[], float[][]>>();
+
+    /// <summary>
+    /// 註冊自訂指令
+    /// Registers a handler for a Gaming command sent by the other side with this name. The handler
+    /// receives CommandData as a string and PoolData and BallData as arrays, each null when absent.
+    /// A later registration for the same name replaces the earlier handler.
+    /// </summary>
+    /// <param name="commandName">命令名稱</param>
+    /// <param name="handler">CommandData, PoolData, BallData</param>
+    /// <returns>false when the name is null, empty or built in, or the handler is null</returns>
+    public static bool RegisterGamingCommand(string commandName, Action<string, float[], float[][]> handler)
+    {
+        if (string.IsNullOrEmpty(commandName) || handler == null || BuiltInGamingCommands.Contains(commandName))
+        {
+            return false;
+        }
+
+        CustomGamingCommands[commandName] = handler;
+        return true;
+    }
+
+    /// <summary>
+    /// 取消自訂指令
+    /// Removes the handler registered for this name. Later commands with the name are ignored.
+    /// </summary>
+    /// <param name="commandName">命令名稱</param>
+    /// <returns>true when a handler was removed</returns>
+    public static bool UnregisterGamingCommand(string commandName)
+    {
+        if (string.IsNullOrEmpty(commandName))
+        {
+            return false;
+        }
+
+        return CustomGamingCommands.Remove(commandName);
+    }
+
+    /// <summary>
+    /// Whether a custom handler is registered for this name. Built-in names always give false.
+    /// </summary>
+    /// <param name="commandName">命令名稱</param>
+    public static bool IsGamingCommandRegistered(string commandName)
+    {
+        return !string.IsNullOrEmpty(commandName) && CustomGamingCommands.ContainsKey(commandName);
+    }
+
+    #endregion Custom Gaming Commands
+
     #region Start-Load
     public static bool IsReMatch;
     /// <summary>
@@ -158,7 +226,8 @@
     public void Gaming(string CommandName = null, string CommandData = null, float[] PoolData = null, float[][] BallData = null)
     {
         // Each argument is added only when it is non-null, and OnGaming treats a missing key as
-        // null. With no arguments at all, an empty Gaming operation is still sent.
+        // null. With no arguments at all, an empty Gaming operation is still sent. A CommandName
+        // that is not built in reaches the handler the other side registered for it, if any.
         var parms = new Dictionary<byte, object>();
 
         //告訴Server現在指令
@@ -397,15 +466,35 @@
     }
 
     /// <summary>
+    /// 自訂指令
+    /// Runs the handler registered for a command name that OnGaming does not dispatch itself.
+    /// Names with no handler are ignored.
+    /// </summary>
+    private void OnCustomGaming(string CommandName, object CommandDataResult, object PoolDataResult, object BallDataResult)
+    {
+        Action<string, float[], float[][]> handler;
+        if (!CustomGamingCommands.TryGetValue(CommandName, out handler))
+        {
+            return;
+        }
+
+        // The payload of a custom command is not under this file's control, so arrays of another
+        // type arrive as null instead of throwing during event dispatch.
+        string CommandData = CommandDataResult != null ? CommandDataResult.ToString() : null;
+        handler(CommandData, PoolDataResult as float[], BallDataResult as float[][]);
+    }
+
+    /// <summary>
     /// 主要遊戲開始判定
     /// </summary>
     /// <param name="eventData"></param>
     public void OnGaming(EventData eventData)
     {
         // Each of the four fields is read only if its key is present, and is left null otherwise.
-        // The command name then selects one handler by exact string match; unknown or missing
-        // names are ignored. Example: CommandName "CueAim" casts PoolData to float[] and calls
-        // OnCueAim, and CommandData is not consulted.
+        // The command name then selects one built-in handler by exact string match. Any other name
+        // goes to the handler registered for it, and is ignored when there is none; a missing name
+        // is ignored. Example: CommandName "CueAim" casts PoolData to float[] and calls OnCueAim,
+        // and CommandData is not consulted.
         object CommandNameResult = null;
         if (eventData.Parameters.ContainsKey((byte)GamingParameterCode.CommandName)) { CommandNameResult = eventData.Parameters[(byte)GamingParameterCode.CommandName]; }
         object CommandDataResult = null;
@@ -476,6 +565,10 @@
                     OnEndMatch();
                 }
             }
+            else
+            {
+                OnCustomGaming(CommandNameResult.ToString(), CommandDataResult, PoolDataResult, BallDataResult);
+            }
         }
     }
 
